The names for the panel read procedure's columns are only names. When a database returns rows without some of them, the panel collection finds out one column at a time, from whichever read fails first. Someone bringing a database up to date has to fix one name, run again and meet the next.

Please make it possible to ask, for a given row or open reader, which of the named columns it lacks, and get them all in one answer, empty when nothing is missing. Letter case alone should not count as missing. It is something callers ask for: existing names, values and reads stay as they are.

AccessDBColumn is a static class of const strings, each taking its value from a constant of __SCP. The panel collection indexes its data reader with them, for instance dataReader[AccessDBColumn.AccessDBColumnOverwatchEnabled]. Nothing in the class knows the names as a set, so nothing can compare them with what a result set really carries. The only check is the indexer itself, at the moment a column is read.

That check is a poor one for this situation. The ADO.NET indexer by name throws for the first name it does not find and goes no further. If a database has an older read procedure that lacks several columns, whoever diagnoses it learns about one, repairs it, and then meets the next. The missing information is simple: the columns expected, minus the columns present. This class is the natural owner of the first half, because it is where the collection's view of the row is written down.

So I add a public static method, GetMissingColumns, that takes an IDataRecord and returns the expected names the record does not have. IDataRecord is the right parameter type because it offers FieldCount and GetName, which is all the method needs, and IDataReader extends it. A caller can therefore hand over its reader directly. The names belong to the result set and not to a particular row, so asking once after the procedure has run is enough, even when no panel rows come back.

The expected set has to be stated somewhere. I considered reflecting over the public constants, which would pick up a new alias by itself. I prefer a private array, RowColumns, written out with the constants. Its entries are checked by the compiler and its order is fixed, so the answer comes out in a predictable order, whereas reflection promises no field order. The price is that a new alias must also be entered in the array, and I say so in the comment above it. I also considered calling GetOrdinal for each name and catching the exception, but that uses failures as ordinary control flow and depends on which exception a provider chooses.

Letter case needs care. SqlDataReader looks for an exact match on the name first and then falls back to one that ignores case, so a column whose name differs only in case is still readable through the indexer. If the new method compared exactly, it would report such a column as missing although the collection reads it without trouble. I collect the record's names in a HashSet built with StringComparer.OrdinalIgnoreCase, which avoids that false alarm. It also copes with a result set that repeats a column name, since adding the same name twice does no harm.

Take a reader that has every listed column except the five Overwatch ones. Today, reading AccessDBColumnOverwatchEnabled throws, and the exception concerns that column alone; the absence of the password, vector and port columns stays unknown until the first is repaired. With the new method the same reader gives a list of five entries: the values of the enabled, username, password, password vector and MQTT port constants, in that order. Now take a reader that has all the names, one of them in different case. The indexer finds them all, and the method returns an empty list, so the two agree.

The method reports and does not judge. It covers every alias in the class, and some of those may not be read by every caller, so throwing from here would be too strict. Returning a list lets the caller decide whether a gap is fatal, worth a message or irrelevant. For the same reason nothing calls it automatically. The constants keep their names and values, and the collection's existing reads give what they give now. Having the collection ask this before it builds its panels would be a sensible follow-up, but it is a separate decision.

Around the method, the file needs imports for System, System.Collections.Generic and System.Data. The last of these should bring no new reference, since the project probably uses data readers from it already; HashSet needs System.Core on the older framework, which I expect is referenced but is worth confirming by a build. The descriptions that present the class as nothing but names should mention the check, and the remark above AccessSPSCPRead is a good spot to point to it, because that is where someone running the procedure looks.

Tests can use a DataTable and its CreateDataReader, so no database is needed. They should pin down four things: a table with all the columns and no rows gives an empty list; removing several columns gives exactly those names in the array's order; a name in different case is not reported; and extra columns the class does not know are ignored. One more test is worth having because of the hand-written array: reflect over the public constants and check that a record with no fields reports every one of their values. That catches an alias added without its entry, which is the one weakness of this approach.

@@ -2,15 +2,19 @@
  * Gives the panel collection its own names for the columns of the panel read procedure's rows and
  * for that procedure's parameters. Each name is a const whose value is the matching __SCP
  * constant, so reading a row by either name reaches the same column. Being const, each value is
- * fixed into the code that uses it when that code is compiled.
+ * fixed into the code that uses it when that code is compiled. The column names can also be
+ * checked as a set against a row, to find every column that the row lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using TelmeVan.Common.DBConstant;
 
 namespace TelmeVan.AccessUI
 {
     /// <summary>
     /// The columns of ID_SCPRead's rows under the names the panel collection reads them by; the
-    /// values are the column names of __SCP.
+    /// values are the column names of __SCP. GetMissingColumns tells which of them a row lacks.
     /// </summary>
     public static class AccessDBColumn
     {
@@ -63,6 +67,47 @@
         public const string AccessDBColumnOverwatchPassword = __SCP.ColumnOverwatchPassword;
         public const string AccessDBColumnOverwatchPasswordVector = __SCP.ColumnOverwatchPasswordVector;
         public const string AccessDBColumnOverwatchMqttPort = __SCP.ColumnOverwatchMqttPort;
+
+        /// <summary>
+        /// Every column named above, in the same order. A column added above must be added here
+        /// too, or GetMissingColumns will not look for it.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            AccessDBColumnScpId, AccessDBColumnSchScpTypeId, AccessDBColumnChannelId, AccessDBColumnSiteId,
+            AccessDBColumnTimeZoneRegionId, AccessDBColumnPollDelay, AccessDBColumnPhysicalAddress, AccessDBColumnRetryCount,
+            AccessDBColumnCommunicationLocation, AccessDBColumnExtendedCommunicationLocation, AccessDBColumnOfflineTime,
+            AccessDBColumnAltModemPortNumber, AccessDBColumnAltModemPortEnable, AccessDBColumnAltModemCommAccess,
+            AccessDBColumnAltModemRetryCount, AccessDBColumnAltModemPollDelay, AccessDBColumnAltModemLocation,
+            AccessDBColumnSioCom1Location, AccessDBColumnSioDriver, AccessDBColumnSioReplyTimeout, AccessDBColumnSioBaudRate,
+            AccessDBColumnCardDatabaseId, AccessDBColumnMemoryId, AccessDBColumnControllerTransactionLimit,
+            AccessDBColumnRedundantChannelId, AccessDBColumnIsDownstreamEnabled, AccessDBColumnAddressingMode, AccessDBColumnIsPolling,
+            AccessDBColumnOverwatchEnabled, AccessDBColumnOverwatchUsername, AccessDBColumnOverwatchPassword,
+            AccessDBColumnOverwatchPasswordVector, AccessDBColumnOverwatchMqttPort
+        };
+
+        /// <summary>
+        /// Returns the names of all the columns of this class that the row or reader does not have,
+        /// or an empty list if it has them all. Names that differ only in case count as the same.
+        /// </summary>
+        public static IList<string> GetMissingColumns(IDataRecord row)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                present.Add(row.GetName(i));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string columnName in RowColumns)
+            {
+                if (!present.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>The panel read procedure and its parameters under the names the panel collection uses (__SCP's).</summary>
@@ -71,7 +116,8 @@
         /// <summary>
         /// The read procedure has these three parameters named here. Each alias has the same value
         /// as __SCP's parameter name, so parameters built from these names match the ones __SCP
-        /// declares.
+        /// declares. The procedure's rows can be checked for missing columns with
+        /// AccessDBColumn.GetMissingColumns.
         /// </summary>
         public const string AccessSPSCPRead = __SCP.SPReadSCP;
         public const string AccessSPParameterScpId = __SCP.SPParamSCPID;
